One-shot rune sounds play at exactly the pitch the caller gives, so a sparkle heard several times in a row is the same sound repeated and quickly becomes mechanical. Casts, sparkles and breaks should each vary slightly in pitch from one play to the next, staying close to the requested pitch. The continuous charge and ambient tones must keep their exact pitch, and existing calls should work as they are.

A one-shot sound gets its pitch straight from the argument: `val3.pitch = pitch;`, then `Play()`. Nothing in between varies it, so two plays of the same kind with the same arguments differ only in where they are heard. The sparkle suffers most, because the light plays it at pitch 1 and the bolt plays it at 1.1 for a target it reaches, and several of those can probably land close together. A short bright sound repeated without any variation is easy for the ear to pick out as a sample.

I want the variation to belong to the sound kind, not to the call. An extra optional argument on `PlayAt` would keep every caller compiling, but it would do nothing until each of them opted in, and the amounts would end up scattered across the program. A small table keyed by `Kind` puts the tuning in one place and takes effect for the present calls. Sparkle gets the widest spread, 0.08, since it repeats most; Break gets 0.05; Cast gets only 0.03, because I expect a chime to sound out of tune sooner than a noisy sound does. ChargeLoop and Ambient get no entry, and a kind without an entry keeps the pitch it was given, untouched by any multiplication.

The spread is a fraction of the requested pitch, not a fixed offset, so a caller that deliberately asks for a higher sound still gets one centred there. A sparkle requested at 1 plays at exactly 1 today and will play somewhere from 0.92 to 1.08. One requested at 1.1 plays at 1.1 today and will fall between 1.012 and 1.188. The two ranges overlap, which is fine: the higher request remains higher on average, and the limit is a little over a semitone either way. A ChargeLoop passed through the same method at 1 still plays at 1.

The temporary object's lifetime also depends on pitch: clip length divided by pitch, plus 0.2 s of slack. Slower playback lasts longer, so the lifetime has to follow the pitch actually used. A 3 s clip played at 0.92 needs about 3.26 s, while a lifetime worked out from the requested pitch of 1 would be 3.2 s and would clip the tail. Writing the varied value back into `pitch` before it is assigned to the source keeps both in step without touching the lifetime rule. The 0.1 floor on the pitch used there still applies.

The value comes from Unity's shared random generator, one draw per varied sound, which is enough for a cosmetic effect. A test should pin bounds and not exact values: many Sparkle plays at 1.1 stay within 1.012 and 1.188 and are not all equal, Cast and Break stay within their own narrower ranges, and ChargeLoop and Ambient come out at precisely the requested pitch. It should also check that a long clip drawn near the low end finishes before its object is destroyed.

@@ -69,6 +69,28 @@
             }
         };
 
+        /// <summary>
+        /// Largest random pitch deviation per kind in PlayAt, as a fraction of the requested pitch,
+        /// so repeated one-shots do not sound identical. With 0.08 a request for pitch 1 plays
+        /// between 0.92 and 1.08. ChargeLoop and Ambient have no entry, because a sustained tone
+        /// has to keep its exact pitch.
+        /// </summary>
+        private static readonly Dictionary<Kind, float> s_pitchSpread = new Dictionary<Kind, float>
+        {
+            {
+                Kind.Cast,
+                0.03f
+            },
+            {
+                Kind.Sparkle,
+                0.08f
+            },
+            {
+                Kind.Break,
+                0.05f
+            }
+        };
+
         private const int Rate = 44100;
 
         private static System.Reflection.MethodInfo s_setData;
@@ -269,6 +291,13 @@
             AudioSource val3 = CreateSource(val2, spatial: true, 1.5f, maxDist);
             val3.clip = val;
             val3.volume = num;
+            // Kinds without a spread keep the caller's pitch. The varied value is written back to
+            // pitch, so the lifetime below matches what is actually played.
+            if (s_pitchSpread.TryGetValue(kind, out var spread))
+            {
+                pitch *= UnityEngine.Random.Range(1f - spread, 1f + spread);
+            }
+
             val3.pitch = pitch;
             val3.Play();
             // Lifetime is the clip length divided by pitch, with pitch floored at 0.1, plus 0.2 s
